A highlight, squiggly, underline or strike-out in a PDF can carry an overall rectangle but no rectangles for the individual pieces of marked text. Such a markup loads into the viewer with nothing to cover, so a reader can miss it entirely. It should instead cover its overall rectangle, provided that has an area. Markups that do list their rectangles must load exactly as they do now.

The four text markup cases all build their viewer annotation the same way: page number, then `markup.BoundsCollection.Select(ToRectF).ToList()`, then the overall bounds. Nothing looks at how many rectangles come out. When the document's markup lists none, the second argument is an empty list, while the third still describes a perfectly good area. The annotation is created and returned as usual, but the rectangles that say which text is marked are missing. Drawing probably follows those rectangles, so the markup would sit in the viewer's list without showing on the page.

The information needed to repair this is already at hand, because the overall bounds go into the same constructor. Using them as the single rectangle is coarser than a per-line list, but it puts the mark where the document says the annotation is. The other option the code suggests is to let such a markup match no case and yield null, as an unknown markup type does. That would take an annotation out of the list even though its place on the page is known, which is worse for the reader than an approximate shape.

Take a highlight with bounds of X 72, Y 100, width 200, height 14 and an empty `BoundsCollection`. Today it gets a list of zero rectangles; with the fallback it gets one, (72, 100, 200, 14). A highlight over two lines, with rectangles (72, 100, 200, 14) and (72, 116, 90, 14), gets those two in that order both before and after, since the fallback only acts on a count of zero. `ToRectF` copies values without a y flip, and both the listed rectangles and the overall bounds are in that same form, so no further conversion is needed.

The bounds can be useless too. If their width or height is zero or negative, adding them would only replace an empty list with a rectangle that covers nothing, so I leave the list empty and the markup loads as it does today. I also leave listed rectangles alone when they are flat: a zero-height rectangle may still be meaningful for an underline, and second-guessing what the document states is a different question. Since the rule is identical for all four kinds, I put it in one helper beside `ToRectF` instead of repeating the check in each case.

Tests should pin down each of the four kinds with an empty collection and usable bounds, expecting exactly one rectangle equal to the bounds. One case with a zero-height overall rectangle should still give an empty list, and one with two listed rectangles should give those two unchanged. What still has to be checked is saving: if the viewer's rectangles are written back into the document, a markup that listed none would probably gain one there, which matches what the reader sees but is worth confirming.

@@ -130,6 +130,21 @@
         /// here.
         /// </summary>
         private static RectF ToRectF(PdfRectangle r) => new RectF(r.X, r.Y, r.Width, r.Height);
+
+        /// <summary>
+        /// The rectangles a text markup covers, in the document's order. A markup that lists none
+        /// gets its overall bounds as the only one, so that it still covers something.
+        /// </summary>
+        private static List<RectF> ToMarkupBounds(PdfLoadedTextMarkupAnnotation markup, RectF bounds)
+        {
+            List<RectF> rectangles = markup.BoundsCollection.Select(ToRectF).ToList();
+            // Bounds without an area would cover nothing either, so the list then stays empty.
+            if (rectangles.Count == 0 && bounds.Width > 0 && bounds.Height > 0)
+            {
+                rectangles.Add(bounds);
+            }
+            return rectangles;
+        }
 
         private static Annotation? CreateAnnotation(PdfAnnotation source, int pageIndex)
         {
@@ -168,13 +183,13 @@
                 // Markups are split by type; a markup type other than these four matches no case
                 // and yields null.
                 case PdfLoadedTextMarkupAnnotation markup when markup.TextMarkupAnnotationType == PdfTextMarkupAnnotationType.Highlight:
-                    return new HighlightAnnotation(pageNumber, markup.BoundsCollection.Select(ToRectF).ToList(), bounds);
+                    return new HighlightAnnotation(pageNumber, ToMarkupBounds(markup, bounds), bounds);
                 case PdfLoadedTextMarkupAnnotation markup when markup.TextMarkupAnnotationType == PdfTextMarkupAnnotationType.Squiggly:
-                    return new SquigglyAnnotation(pageNumber, markup.BoundsCollection.Select(ToRectF).ToList(), bounds);
+                    return new SquigglyAnnotation(pageNumber, ToMarkupBounds(markup, bounds), bounds);
                 case PdfLoadedTextMarkupAnnotation markup when markup.TextMarkupAnnotationType == PdfTextMarkupAnnotationType.Underline:
-                    return new UnderlineAnnotation(pageNumber, markup.BoundsCollection.Select(ToRectF).ToList(), bounds);
+                    return new UnderlineAnnotation(pageNumber, ToMarkupBounds(markup, bounds), bounds);
                 case PdfLoadedTextMarkupAnnotation markup when markup.TextMarkupAnnotationType == PdfTextMarkupAnnotationType.StrikeOut:
-                    return new StrikeOutAnnotation(pageNumber, markup.BoundsCollection.Select(ToRectF).ToList(), bounds);
+                    return new StrikeOutAnnotation(pageNumber, ToMarkupBounds(markup, bounds), bounds);
                 case PdfLoadedPopupAnnotation note:
                     // The icon value is cast straight across, and the note is placed at the
                     // bounds' X, Y point.
